Mechs that are pausing or attacking still run their dead and dying checks every frame, although those states have nothing to poll for. With many units on the field this is steady per-frame work with no result. Frames spent waiting or attacking should cost next to nothing, while travelling units keep arriving, pausing and attacking exactly as now, and dead ones still never react to an arrival.

Update runs once per frame for every mech, and it begins by asking IsDead and, if that is false, IsDying. Only then does it look at CurrentState, where Idle and Attack simply break. For a living mech in either state, both answers are fetched and thrown away. The guard exists for one reason, which its own comment states: an arrival must not restart the route after PrepareForDeath. Arrival can only happen in Move and MoveAggressive, so the question is asked too early and too often.

The waiting states are not rare. Arrival in Move starts a pause of 1 to 8 seconds, and that pause puts the unit in Idle. Taking 60 frames per second as an illustration, a 5 second pause is 300 frames, and a living mech makes 600 life-state calls in that time without any possible effect. If the state decides first, the same pause makes none. A mech that is dying while in Attack goes from two calls per frame to none, and still does nothing, because that case has no action to suppress.

I want the life checks to sit right next to the reachability test, as one arrival question that only the two moving cases ask. The alternative is to keep the guard at the top and put a separate test for the moving states in front of it. That saves the same calls, but it names the states twice, once in the test and once in the switch, and the two could drift apart. I also leave the reachability test itself alone. Running it only every few frames would save more for travelling units, but arrival would be noticed later, which changes how the units move. A home-made distance comparison in front of it is no better, since Scanner.IsReachable probably has its own idea of range that a shortcut could contradict.

The order inside the arrival question matters. IsDead comes first, then IsDying, then Scanner.IsReachable with MovePoint and MoveAccuracy, each evaluated only if the previous ones allow it. A living mech in Move therefore makes the same three checks as today, plus one small private call around them. A dead mech whose state is still Move stops after IsDead and never reaches the scanner, also as today. The saving is confined to Idle and Attack, and it is modest per unit; it grows with the number of mechs waiting at once.

This relies on IsDead and IsDying being plain queries with no side effects that something expects every frame. Their names suggest so, but it should be confirmed. A test should pin that a living unit within reach pauses from Move and attacks Target from MoveAggressive, that a dead or dying unit within reach does neither, and that Idle and Attack frames leave the state untouched.

@@ -86,21 +86,18 @@
 
         protected void Update()
         {
-            // Dead or dying units stop polling, so an arrival cannot restart the route after
-            // PrepareForDeath.
-            if (IsDead() || IsDying())
-            {
-                return;
-            }
-
+            // The state is looked at first, so that only travelling units pay for the life and
+            // distance checks in HasArrived.
             switch (CurrentState)
             {
-                case State.Idle: break;
-                case State.Attack: break;
+                // Nothing to poll here: both states end when MoveTimer fires.
+                case State.Idle:
+                case State.Attack:
+                    break;
                 case State.Move:
                     // Arrival within 1 unit starts a 1 to 8 second pause; that pause sets
                     // State.Idle, so this branch fires once per leg.
-                    if (Scanner.IsReachable(MovePoint, MoveAccuracy))
+                    if (HasArrived())
                     {
                         WaitBeforeMove();
                     }
@@ -108,7 +105,7 @@
                 case State.MoveAggressive:
                     // On reaching an aggressive point the unit attacks the stored Target; Attack
                     // sets State.Attack, so this also fires once.
-                    if (Scanner.IsReachable(MovePoint, MoveAccuracy))
+                    if (HasArrived())
                     {
                         Attack(Target);
                     }
@@ -271,6 +268,17 @@
             MechSound.RightStep();
         }
 
+        /// <summary>
+        /// True when a living unit is within MoveAccuracy of MovePoint. Dead or dying units never
+        /// arrive, so an arrival cannot restart the route after PrepareForDeath.
+        /// </summary>
+        private bool HasArrived()
+        {
+            return !IsDead()
+                && !IsDying()
+                && Scanner.IsReachable(MovePoint, MoveAccuracy);
+        }
+
         private void WaitBeforeMove()
         {
             // WaitDuration is a float, so the literal 1 selects the float overload and the pause
